The icon animations repeat the same handling of an icon in several places. MoveTo and ExplosionTo each take the next Image, give it the sprite and place, scale and show it in their own way. MoveTo has two completion branches that differ only in whether the caller's action runs. The scattered icons grow and shrink through two near-identical blocks. Each step of an icon's life should be written once, so that a later change to how icons are prepared or sized lands in one spot. The visible behaviour, timings and random values must stay exactly as they are.

Today MoveTo prepares its icon inline. It takes `_imageIterator.next`, sets the sprite from `PlayerInfo.ParamIcon[itemType]`, moves it to `from`, resets the scale to `Vector3.one` and activates it. ExplosionTo does half of that work itself, taking the Image and setting the sprite. It then passes the Image to `ExplosionImage.Show`, which sets the position, the scale (from the start size) and the active flag. The two paths reach the same kind of state through different code, so a change such as also resetting the colour would have to be made twice and could easily be missed in one path.

I want one private method on the outer class, `ShowIcon(itemType, position, size)`. It takes the next Image, sets its sprite, position and a uniform scale, activates it and returns it. MoveTo calls it with `from` and 1, which gives exactly `Vector3.one`. ExplosionTo calls it with `from` and the random start size. `ExplosionImage.Show` then only records the flight state: image, maxSize, velocity, target and acceleration. I considered keeping the setup in Show and having MoveTo build an ExplosionImage, but that would mix a tweened icon with a steered one. I prefer putting the shared step where both animations can use it.

The random draws in ExplosionTo must keep their order, or the scatter pattern would change for a given random state. Today the order is the two velocity components, then maxSize, then startSize, because C# evaluates the Show arguments left to right. I keep that order by pulling maxSize and startSize into locals right after `startVelocity`. Only then do I call ShowIcon and Show. The Image is now positioned and activated before the flight fields are set rather than after, but nothing renders in between, so the final state of each icon is the same.

MoveTo's completion logic has an if/else. Both branches hide the image, and one also invokes `onComplete`. A single `OnComplete` lambda that hides the image and then calls `onComplete?.Invoke()` does the same thing in the same order. I also shorten the comment above it so it no longer speaks of two branches.

In `ExplosionImage.Move`, the shrink branch copies the scale, subtracts `maxSize * deltaTime * 5` from x, clamps at 0 and copies x into y and z. The grow branch does the mirror image with a clamp at maxSize. I fold both into `ChangeSize(sizeDelta)`, which clamps `localScale.x + sizeDelta` between 0 and maxSize and writes a uniform Vector3. The shrink branch passes the negated step. Negating a float is exact, so x + (-d) equals x - d bit for bit. The extra bound each branch gains never binds. The grow branch only runs while x is below maxSize, so x plus a positive step cannot fall below 0. The scale never exceeds maxSize, because it starts at most 0.25, which is at most maxSize, and every growth is clamped. So subtracting can never take it past maxSize either. Both branches also wrote y and z from x before, so the uniform vector changes nothing.

Two examples with maxSize 0.4 and deltaTime 0.02 make the step 0.04. An icon at scale 0.38 that is still far away grows to 0.42 and is clamped to 0.4, under both the present and the new code. An icon at 0.03 inside the slowing radius shrinks to -0.01 and is clamped to 0 under both. In MoveTo, a call with a null onComplete hides the image when the sequence ends and invokes nothing, as it does today.

Nothing public changes. `MoveTo`, `ExplosionTo` and both static entry points keep their signatures. Only the private nested `Show` loses its start-size and start-position parameters, and it has a single caller in this class. Callers like the hangar tests, which pass a completion action or none and destroy the root afterwards, get the same sequence as before.

A test should pin down that after MoveToStatic the chosen icon is active at `from` with scale one and is hidden once the half-second sequence completes. It should also check that the arrival callback fires after the hide. For the explosion path, a test with a fixed random seed should check that the icons start at the same scales and velocities as before. It should also check that no icon's scale ever leaves the range from 0 to its maxSize while it flies.

@@ -45,14 +45,9 @@
 
     public void MoveTo(PlayerInfo.Param itemType, Vector3 from, Vector3 to, System.Action onComplete = null)
     {
-        // Each icon has its sprite, position and scale reset here, because the Image may have been
-        // used by an earlier animation.
-        Image target = _imageIterator.next;
-       
-        target.sprite = PlayerInfo.ParamIcon[itemType];
-        target.transform.position = from;
-        target.transform.localScale = Vector3.one;
-        target.gameObject.SetActive(true);
+        // The icon comes fully reset from ShowIcon, because the Image may have been used by an
+        // earlier animation.
+        Image target = ShowIcon(itemType, from, 1f);
 
         Sequence sequence = DOTween.Sequence();
         sequence.Append(target.transform.DOMove(to, 0.5f));
@@ -61,24 +56,28 @@
         // Time.timeScale is 0.
         sequence.SetUpdate(true);
 
-        // In both branches the image is hidden when the sequence ends; the caller's action runs
-        // after the hide.
-        if (onComplete != null)
-        {
-            sequence.OnComplete(() =>
-            {
-                target.gameObject.SetActive(false);
-                onComplete.Invoke();
-            });
-        }
-        else
-        {
-            sequence.OnComplete(() =>
-            {
-                target.gameObject.SetActive(false);
-            });
-        }
+        // The image is hidden when the sequence ends; the caller's action runs after the hide.
+        sequence.OnComplete(() =>
+        {
+            target.gameObject.SetActive(false);
+            onComplete?.Invoke();
+        });
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Takes the next Image, gives it the icon of itemType, places it at position with a uniform
+    /// scale of size and shows it. Every animation starts its icons here, because the Image may
+    /// have been used by an earlier animation.
+    /// </summary>
+    private Image ShowIcon(PlayerInfo.Param itemType, Vector3 position, float size)
+    {
+        Image image = _imageIterator.next;
+        image.sprite = PlayerInfo.ParamIcon[itemType];
+        image.transform.position = position;
+        image.transform.localScale = new Vector3(size, size, size);
+        image.gameObject.SetActive(true);
+        return image;
     }
 
     public void Hide()
@@ -124,15 +123,15 @@
         // With a count of zero the coroutine still waits one frame and then calls onComplete.
         for (int i = 0; i < count; i++)
         {
-            Image target = _imageIterator.next;
-            target.sprite = PlayerInfo.ParamIcon[itemType];
             // Each icon starts with a random velocity of up to 300 units per second on each axis;
             // its maximum size is 0.25 to 0.5, its start size 0 to 0.25, and the acceleration is
             // 200.
             Vector3 startVelocity = new Vector3(Random.Range(-300f, 300f), Random.Range(-300f, 300f), 0);
+            float maxSize = Random.Range(0.25f, 0.5f);
+            float startSize = Random.Range(0f, 0.25f);
 
             ExplosionImage item = new ExplosionImage();
-            item.Show(target, Random.Range(0.25f, 0.5f), Random.Range(0f, 0.25f), startVelocity, from, to, 200);
+            item.Show(ShowIcon(itemType, from, startSize), maxSize, startVelocity, to, 200);
 
             generatedItems.Add(item);
         }
@@ -189,18 +188,25 @@
 
         bool active;
 
-        public void Show(Image image, float maxSize, float startSize, Vector3 startVelocity, Vector3 startPosition, Vector3 endPosition, float acceleration)
+        public void Show(Image image, float maxSize, Vector3 startVelocity, Vector3 endPosition, float acceleration)
         {
             this.image = image;
             this.maxSize = maxSize;
-            this.image.transform.localScale = new Vector3(startSize, startSize, startSize);
             velocity = startVelocity;
-            this.image.transform.position = startPosition;
             targetPoint = endPosition;
             this.acceleration = acceleration;
-            this.image.gameObject.SetActive(true);
 
             active = true;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the icon by sizeDelta on all three axes, keeping the size between 0
+        /// and maxSize.
+        /// </summary>
+        private void ChangeSize(float sizeDelta)
+        {
+            float size = Mathf.Clamp(image.transform.localScale.x + sizeDelta, 0, maxSize);
+            image.transform.localScale = new Vector3(size, size, size);
         }
 
         public bool Move(float deltaTime)
@@ -222,28 +228,11 @@
             }
             else if (distance <= speed * deltaTime * 10)
             {
-                Vector3 sizeDecrease = image.transform.localScale;
-                float sizeDelta = maxSize * deltaTime * 5;
-                sizeDecrease.x -= sizeDelta;
-
-                if (sizeDecrease.x < 0)
-                {
-                    sizeDecrease.x = 0;
-                }
-                sizeDecrease.z = sizeDecrease.y = sizeDecrease.x;
-                image.transform.localScale = sizeDecrease;
+                ChangeSize(-maxSize * deltaTime * 5);
             }
             else if (image.transform.localScale.x < maxSize)
             {
-                Vector3 sizeIncrease = image.transform.localScale;
-                float sizeDelta = maxSize * deltaTime * 5;
-                sizeIncrease.x += sizeDelta;
-                if (sizeIncrease.x > maxSize)
-                {
-                    sizeIncrease.x = maxSize;
-                }
-                sizeIncrease.z = sizeIncrease.y = sizeIncrease.x;
-                image.transform.localScale = sizeIncrease;
+                ChangeSize(maxSize * deltaTime * 5);
             }
 
             // The dot product runs from -1 to 1, so the factor (dot*0.5-0.5) runs from -1 to 0. An
